A client that sends a parameter with a type code the server does not know gets no error: that position is skipped, and the statement runs with whatever it held before. A value that does not fit its code, including a null where one cannot be used, fails with a bare cast or null error, possibly after earlier positions have already changed. Both cases, and a flagged position sent without a code or value, should fail with a SQLException naming the position and the problem. Nothing should then be set or executed. Well-formed calls must behave as today.

The comment above SetParameter states the weakness plainly. A type code with no case, such as 29, sets nothing and raises no error, while a value of the wrong type ends in an InvalidCastException. The end of the switch confirms the first half: after code 28 the switch closes with no default, so an unknown code falls straight through.

The silent case is the more dangerous one. JDBC parameters stay in force until they are cleared, as the comment on setParameters says, so a skipped position is not necessarily empty. On a statement that has run before, it still holds the value from the earlier call. An update can then succeed with one new value and one stale one, and the client receives an ordinary update count.

The second half is noisy but unhelpful. An InvalidCastException says nothing about which position was wrong or which code was sent, and it is not the SQLException that these methods declare. A JDBC client that catches SQLException around an execute call probably does not handle it well. A null sent for a code that unboxes a scalar has the same trouble, only with a null reference error instead.

There is also a partial update hidden in the order of work. setParameters goes through the flags from the first index upwards and sets each flagged position as it reaches it. If the third one fails, the first two have already been changed. The client sees a failed call, but the server's statement is now a mix of old and new values, and a later call that flags fewer positions runs on that mix.

Take flags {2, 2}, codes {4, 29} and values of an Integer 7 and the string "x". Today position 1 becomes 7, position 2 is left alone, and the statement executes. What I want is a SQLException reading "Parameter 2: unknown type code 29", with position 1 not touched either and nothing executed.

Now take flags {2, 2}, codes {9, 4} and the strings "a" and "12". Today position 1 becomes "a", and then the cast for position 2 throws. Afterwards the client should get "Parameter 2: type code 4 needs an Integer but got System.String", and position 1 should keep its earlier value. The type name is the .NET one for strings, which reads slightly oddly to a Java client but is unambiguous.

The simplest repair would be a default branch in the switch that throws, plus a catch around the casts that translates the failure. It fixes the messages but not the half-applied state, because the setters would already have run for earlier positions. Calling clearParameters on failure is no cure either: it would also discard values from previous calls that the client is entitled to rely on. So I check every flagged position in a first pass and set nothing until all of them have passed.

Catching broadly has a further drawback: a cast or null error thrown inside the driver would be reported as if the client had sent a bad value. A separate check called CheckParameter looks only at the code and the value, never at the driver, so its message is always about what was sent. Errors that the driver raises while a value is being set keep passing through unchanged.

The price is that the codes are now known in two places, and the check must accept exactly what the setters accept. Being stricter would break calls that work today. Reference values such as strings, BigDecimal, dates, byte arrays under code 10, LOBs and URLs may be null, so the check lets null through for them. Unboxed scalars and the contents of the stream codes 13, 15 and 27 must be present, since there is either a wrapper to unwrap or a length to read. Code 16 takes any object at all.

The packed codes need a little more care. Code 17 needs an array of at least two elements with an Integer SQL type second, and code 18 at least three with two Integers after the value; the value itself can be anything. Code 23 needs an Integer followed by a type name that may be null. Codes 24 to 26 take a nullable date or time and a nullable Calendar. I test for a minimum length rather than an exact one, because extra elements do no harm to code that reads by index.

With the check in front, SetParameter should never meet an unknown code. I still give its switch a default that throws the same SQLException, because the two switches can drift apart. If someone later teaches the check a new code and forgets the setter, the result should be a visible failure and not a return to silent skipping. Sharing the exception through UnknownCode keeps both wordings the same.

The side arrays also need attention. barr2 and objarr must have an entry at every flagged index, and today a short or null array ends in a raw runtime error. I treat that as another malformed call and raise a SQLException for the position. Unflagged positions stay out of all checks: with flags {2, 0, 2}, a junk code at index 1 must still be ignored. A null barr1 still sets nothing and raises nothing.

All three execute methods call setParameters before they touch the driver's execute, so a refusal stops them without further code, and only their comments need to say so. RMICallableStatementServer extends this class, so it probably gets the same behaviour wherever it inherits these methods. addBatch is different because it takes no values: after a refused setParameters the statement still holds the earlier ones, and a client that ignores the exception would queue those. Its comment should warn about that. One thing still has to be checked outside this class: whether any client deliberately sends a code above 28, since such a call now fails instead of being skipped.

Tests should use a recording PreparedStatement. They should cover code 29, a string under code 4, a null under code 4 and an array too short for code 18, each placed after a valid first position, and assert a SQLException naming the right position, with no setter called and no execute. Opposite cases matter as much: null under code 9, any object under code 16, a null Calendar under code 24 and junk at an unflagged index must all still go through. One more case should make the driver itself throw, to pin down that its exception arrives untouched and that earlier positions may by then have been set, which is the limit of what a check made beforehand can promise.

@@ -1,7 +1,8 @@
 /*
  * Serves a java.sql.PreparedStatement to remote RMI clients: a client sends the parameter values
- * with each execute call as three parallel arrays, which setParameters walks and SetParameter
- * applies to the wrapped statement before execution. SetParameter turns a one-byte type code into
+ * with each execute call as three parallel arrays, which setParameters walks twice: CheckParameter
+ * first refuses unknown type codes and values that do not fit their code, then SetParameter
+ * applies the values to the wrapped statement. SetParameter turns a one-byte type code into
  * the matching JDBC setter, unboxing wrapper objects and unpacking object arrays for setters that
  * take extra arguments. executeQuery and getMetaData wrap the driver's results in the
  * RMIResultSetServer and RMIResultSetMetaDataServer remote classes, while the other methods
@@ -51,10 +52,148 @@
             GC.KeepAlive((object)this);
         }
 
+        // Builds the error for a type code that SetParameter has no setter for.
+        private static SQLException UnknownCode(int l, int n)
+        {
+            return new SQLException("Parameter " + l + ": unknown type code " + n);
+        }
+
+        // Raises a SQLException unless SetParameter can apply value o under type code n; l is the
+        // 1-based JDBC position and only serves the message. The cases mirror the casts made in
+        // SetParameter, so a new code has to be added to both. Null passes wherever the setter
+        // takes a reference, but not where a wrapper is unboxed or an array length is read.
+        [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckParameter(int l, byte n, object o)
+        {
+            int p = n;
+            object[] r = o as object[];
+            bool fits;
+            string needed;
+            switch (p)
+            {
+                case 0:
+                case 4:
+                    fits = o is Integer;
+                    needed = "an Integer";
+                    break;
+                case 1:
+                    fits = o is java.lang.Boolean;
+                    needed = "a Boolean";
+                    break;
+                case 2:
+                    fits = o is java.lang.Byte;
+                    needed = "a Byte";
+                    break;
+                case 3:
+                    fits = o is Short;
+                    needed = "a Short";
+                    break;
+                case 5:
+                    fits = o is Float;
+                    needed = "a Float";
+                    break;
+                case 6:
+                    fits = o is Long;
+                    needed = "a Long";
+                    break;
+                case 7:
+                    fits = o is java.lang.Double;
+                    needed = "a Double";
+                    break;
+                case 8:
+                    fits = o == null || o is BigDecimal;
+                    needed = "a BigDecimal";
+                    break;
+                case 9:
+                    fits = o == null || o is string;
+                    needed = "a String";
+                    break;
+                case 10:
+                    fits = o == null || o is byte[];
+                    needed = "a byte array";
+                    break;
+                case 11:
+                    fits = o == null || o is java.sql.Date;
+                    needed = "a java.sql.Date";
+                    break;
+                case 12:
+                    fits = o == null || o is Time;
+                    needed = "a Time";
+                    break;
+                case 13:
+                case 15:
+                    fits = o is byte[];
+                    needed = "a byte array with the stream contents";
+                    break;
+                case 14:
+                    fits = o == null || o is Timestamp;
+                    needed = "a Timestamp";
+                    break;
+                // setObject without a target type takes any value.
+                case 16:
+                    return;
+                case 17:
+                    fits = r != null && r.Length >= 2 && r[1] is Integer;
+                    needed = "an array of value and Integer SQL type";
+                    break;
+                case 18:
+                    fits = r != null && r.Length >= 3 && r[1] is Integer && r[2] is Integer;
+                    needed = "an array of value, Integer SQL type and Integer scale";
+                    break;
+                case 19:
+                    fits = o == null || o is java.sql.Array;
+                    needed = "a java.sql.Array";
+                    break;
+                case 20:
+                    fits = o == null || o is Clob;
+                    needed = "a Clob";
+                    break;
+                case 21:
+                    fits = o == null || o is Blob;
+                    needed = "a Blob";
+                    break;
+                case 22:
+                    fits = o == null || o is Ref;
+                    needed = "a Ref";
+                    break;
+                case 23:
+                    fits = r != null && r.Length >= 2 && r[0] is Integer && (r[1] == null || r[1] is string);
+                    needed = "an array of Integer SQL type and String type name";
+                    break;
+                case 24:
+                    fits = r != null && r.Length >= 2 && (r[0] == null || r[0] is java.sql.Date) && (r[1] == null || r[1] is Calendar);
+                    needed = "an array of java.sql.Date and Calendar";
+                    break;
+                case 25:
+                    fits = r != null && r.Length >= 2 && (r[0] == null || r[0] is Timestamp) && (r[1] == null || r[1] is Calendar);
+                    needed = "an array of Timestamp and Calendar";
+                    break;
+                case 26:
+                    fits = r != null && r.Length >= 2 && (r[0] == null || r[0] is Time) && (r[1] == null || r[1] is Calendar);
+                    needed = "an array of Time and Calendar";
+                    break;
+                case 27:
+                    fits = o is char[];
+                    needed = "a char array";
+                    break;
+                case 28:
+                    fits = o == null || o is URL;
+                    needed = "a URL";
+                    break;
+                default:
+                    throw UnknownCode(l, p);
+            }
+            if (!fits)
+            {
+                string got = o == null ? "null" : o.GetType().FullName;
+                throw new SQLException("Parameter " + l + ": type code " + p + " needs " + needed + " but got " + got);
+            }
+        }
+
         // l is the 1-based JDBC position, n the type code and o the value. Scalars arrive boxed
-        // and are unwrapped; code 0 takes the java.sql.Types code for the NULL in o. A code with
-        // no case, such as 29, sets nothing and raises no error, while a value of the wrong type
-        // for its code ends in an InvalidCastException.
+        // and are unwrapped; code 0 takes the java.sql.Types code for the NULL in o. The casts
+        // rely on CheckParameter having accepted the same code and value beforehand.
         [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetParameter(int l, byte n, object o)
@@ -171,6 +310,9 @@
                 case 28:
                     preparedStatement.setURL(l, (URL)o);
                     break;
+                // Only reached if CheckParameter accepts a code that has no setter here.
+                default:
+                    throw UnknownCode(l, p);
             }
         }
 
@@ -179,13 +321,32 @@
         // from 0 while JDBC positions start at 1. Only positions whose flag is 2 are set; others
         // keep whatever the statement already holds, since JDBC parameters stay in force until
         // cleared. Example: flags {2, 0, 2} set positions 1 and 3 and leave 2 untouched. A null
-        // barr1 sets nothing; barr2 and objarr need an entry at every flagged index.
+        // barr1 sets nothing; barr2 and objarr need an entry at every flagged index. A missing
+        // entry, an unknown code or a value that does not fit its code raises a SQLException.
+        // All flagged positions are checked before the first one is set, so a call refused that
+        // way leaves the statement's values as they were; an error from the driver itself can
+        // still come after earlier positions have been set.
         [ThrowsAttribute(new string[] { "java.rmi.RemoteException", "java.sql.SQLException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setParameters(byte[] barr1, byte[] barr2, object[] objarr)
         {
             if (barr1 != null)
             {
+                for (int i = 0; i < barr1.Length; i++)
+                {
+                    if (barr1[i] == 2)
+                    {
+                        if (barr2 == null || i >= barr2.Length)
+                        {
+                            throw new SQLException("Parameter " + (i + 1) + ": no type code sent");
+                        }
+                        if (objarr == null || i >= objarr.Length)
+                        {
+                            throw new SQLException("Parameter " + (i + 1) + ": no value sent");
+                        }
+                        CheckParameter(i + 1, barr2[i], objarr[i]);
+                    }
+                }
                 int l = 0;
                 while (true)
                 {
@@ -211,7 +372,8 @@
         }
 
         // Parameters are applied first so the query runs with the values sent in this call; the
-        // driver's result set is then wrapped in a new RMIResultSetServer for the client.
+        // driver's result set is then wrapped in a new RMIResultSetServer for the client. If
+        // setParameters refuses a parameter, the query does not run.
         [ThrowsAttribute(new string[] { "java.rmi.RemoteException", "java.sql.SQLException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IRemoteResultSet executeQuery(byte[] barr1, byte[] barr2, object[] objarr)
@@ -221,7 +383,8 @@
             return new RMIResultSetServer(preparedStatement.executeQuery());
         }
 
-        // Returns the driver's update count after applying the sent parameters.
+        // Returns the driver's update count after applying the sent parameters. If setParameters
+        // refuses one of them, the update does not run.
         [ThrowsAttribute(new string[] { "java.rmi.RemoteException", "java.sql.SQLException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int executeUpdate(byte[] barr1, byte[] barr2, object[] objarr)
@@ -239,7 +402,7 @@
         }
 
         // Per JDBC, true means the first result is a result set, false an update count or no
-        // result.
+        // result. If setParameters refuses a parameter, the statement does not run.
         [ThrowsAttribute(new string[] { "java.rmi.RemoteException", "java.sql.SQLException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool execute(byte[] barr1, byte[] barr2, object[] objarr)
@@ -257,7 +420,8 @@
         }
 
         // Adds the values the statement currently holds to its batch; no values arrive with this
-        // call, so setParameters has to run first.
+        // call, so setParameters has to run first. When that call was refused, the statement still
+        // holds its earlier values, and addBatch would queue those.
         [ThrowsAttribute(new string[] { "java.rmi.RemoteException", "java.sql.SQLException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addBatch()
